A scene switch that arrives while another scene is still loading is lost, and it also disturbs the running load: the controller can finish with a current scene that is not the one it loaded. Asking to return to the browser scene while leaving it does nothing at all. A switch requested during a load should leave that load alone and start once it ends, with only the latest request kept. This must also hold for packet scenes, which still wait for their 27015 reply. Asking again for the scene already loading should still not load it twice.

The controller has one slot for the scene it is heading to, nextScene, and one flag, isloading, that says a load is running. The trouble comes from the order in which the two are used. The handler for MessageConst.CMD_SWITCH_SCENE_BEGIN writes the payload into nextScene first and calls LoadSceneAsync afterwards, and only that second step looks at isloading. When it refuses, it logs its warning and returns, but nextScene has already been replaced.

That matters because the running coroutine is not finished with nextScene. Its last steps call ChangeScreenOrientation, assign nextScene to curScene and clear isloading. Whatever sits in nextScene at that moment becomes the current scene, whether or not it is what was loaded. A refused request is therefore worse than a dropped one: it leaks into the bookkeeping of the load that refused it.

Take a concrete case. The controller is loading an inbulid scene named "A", and once that load is well under way a switch message arrives carrying a scene named "B". Under the present lines nextScene becomes B, LoadSceneAsync logs "_LoadSceneAsync" and returns, and when the coroutine ends curScene is B although A is what was loaded. Nobody ever gets B on screen, and later decisions based on curScene start from a wrong name.

The 27018 case has its own version of the gap. It compares curScene.name with "BrowserSceneugui" and does nothing when they match. During a load curScene is still the scene being left, because the promotion happens at the very end. So if the user opens an extend scene from the browser scene and asks to go back while it loads, the comparison matches, the request is ignored without even a warning, and the user ends up in the scene they just backed out of.

OpenPacketScene adds a wrinkle, since it works in two phases. It sends 6036 with a request for a 27015 reply, fills in nextScene, and leaves the actual start to the reply. If this happens during a load, nextScene is overwritten in the same way. Any fix has to keep the two phases apart: a packet scene must not start merely because the running load ended, since its reply may still be outstanding.

The simplest idea is to check isloading in each handler before writing nextScene. That protects the running load but still loses the request, which is only half of what is wanted. A full queue goes too far the other way: if someone asks for B and then C during a load, playing both back means loading B only to tear it down again. One waiting slot, where the newest request replaces the older one, matches what a user switching scenes means.

So I add pendingScene as the counterpart of nextScene during a load, and pendingReady to record whether it may start. A small PrepareScene method decides which slot a request goes into: nextScene when idle, exactly as today, and pendingScene when a load is running. All three places that currently assign nextScene from a request go through it, so none of them can touch the running load any more.

LoadSceneAsync keeps its meaning of starting whatever is prepared. While a load runs and something waits, it sets pendingReady instead of refusing; with nothing waiting it logs the same warning and returns. This is why the 27015 handler needs no change of its own: the reply calls LoadSceneAsync, and the call either starts nextScene or marks the waiting packet scene as ready. BrowserApplicationState.cs also calls target.LoadSceneAsync(), and with nothing waiting that call gets what it gets today.

At the end of the coroutine, after curScene is promoted and isloading is cleared, StartPendingScene moves the waiting scene into nextScene. If it is ready, it goes through LoadSceneAsync again, so the 21003 announcement is sent for it just as for any other switch, and only when its load really begins. If it is a packet scene without its reply yet, it simply sits in nextScene, and the later 27015 starts it. That is the same state an idle OpenPacketScene leaves behind.

Keeping requests introduces one new risk: duplicates. Today a double tap on a button sends the same switch twice and the second one is refused, which is the right result. If I kept every request, the scene would load and then load again. PrepareScene therefore compares the request with nextScene by type, name and fid, and leaves nothing waiting when they match, so the following LoadSceneAsync warns as before. I include fid because two packets can probably share one template name, and those are different scenes.

That comparison also gives the right answer when someone changes their mind. If A is loading, B is waiting and A is requested again, the newest wish is A, so B is discarded and the controller stays on A. For 27018 I let the message through whenever isloading is true. On the earlier example the browser scene becomes pendingScene with pendingReady true, the extend scene finishes and is promoted, and then the browser scene loads. If the browser scene is already the one loading, the comparison catches it and there is no reload.

Some limits stay, and I accept them. A packet scene requested during a load replaces a ready scene that was waiting, even if its reply never comes; this follows from the rule that the latest request wins. The handling of 27015 does not check which packet the reply belongs to, so a late reply still acts on whatever is prepared at that time, as it does now. Making the reply identify its packet would involve the handler of 6036, and I leave that out.

The comparison helper tolerates null on either side, because the switch payload comes from an as cast and may be null. During a load a null payload now just clears the waiting slot and logs the warning, instead of ending up in nextScene under the running coroutine. Outside a load a null payload is stored in nextScene exactly as before; I do not change what happens there. The comments that describe dropped requests and the role of nextScene in the packet flow also have to be brought in line.

A test should pin down a few sequences. With A loading and B then C requested, curScene becomes A first, then C, and 21003 is never sent for B. With A loading and A requested again, there is one load and one warning. With the extend scene loading from the browser scene, 27018 leads back to the browser scene. For a packet requested during a load, a 27015 before the end starts it right after that load, while a 27015 after the end starts it on arrival and not sooner.

@@ -1,10 +1,12 @@
 /*
  * Runs the application's scene lifecycle from bus messages: state changes (27008 to init, 27009 to
  * active), quit, pausing through the time scale, and scene switches. A switch is described by
- * nextScene. LoadSceneAsync refuses while a load is running, announces the target on 21003 and
- * starts a coroutine. The coroutine clears root objects, loads the scene, sets the system bars,
- * unloads the old scene and then promotes nextScene to curScene. OpenPacketScene prepares an
- * extend scene and asks handler 6036 to reply with 27015, and that reply starts the load.
+ * nextScene. LoadSceneAsync announces the target on 21003 and starts a coroutine. The coroutine
+ * clears root objects, loads the scene, sets the system bars, unloads the old scene and then
+ * promotes nextScene to curScene. A different scene asked for while a load is running waits in
+ * pendingScene, which keeps only the latest one, and gets its turn when that load ends.
+ * OpenPacketScene prepares an extend scene and asks handler 6036 to reply with 27015, and that
+ * reply starts the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,22 @@
 public class BrowserApplicationCtrl : ApplicationController
 {
     /// <summary>
-    /// Set from the start of the coroutine to its last step; a second request in that window is
-    /// dropped with a warning, not queued.
+    /// Set from the start of the coroutine to its last step; a request for another scene in that
+    /// window waits in pendingScene, a repeat of the running one is dropped with a warning.
     /// </summary>
     private bool isloading;
+
+    /// <summary>
+    /// The latest scene asked for while a load is running, or null when nothing waits. nextScene
+    /// is left alone in that time because the running load still reads it.
+    /// </summary>
+    private SceneBean pendingScene;
+
+    /// <summary>
+    /// Whether pendingScene may start as soon as the running load ends. An extend scene is not
+    /// ready until its 27015 reply has arrived.
+    /// </summary>
+    private bool pendingReady;
 
 
     private void Awake()
@@ -73,8 +87,9 @@
                 Time.timeScale = 0;
                 break;
             case MessageConst.CMD_SWITCH_SCENE_BEGIN:
-                // Takes the target scene from the message payload and starts loading it at once.
-                nextScene = (msg as ObjectMessage).value as SceneBean;
+                // Takes the target scene from the message payload and starts loading it at once,
+                // or right after the running load if there is one.
+                PrepareScene((msg as ObjectMessage).value as SceneBean);
                 LoadSceneAsync();
                 break;
             case 27012:
@@ -87,10 +102,11 @@
                 break;
             case 27018:
                 // Returns to the browser scene only when it is not already the current one, so a
-                // repeat request does not reload it.
-                if (!curScene.name.Equals("BrowserSceneugui"))
+                // repeat request does not reload it. During a load curScene is the scene being
+                // left, so the request goes on and PrepareScene sorts out repeats.
+                if (isloading || !curScene.name.Equals("BrowserSceneugui"))
                 {
-                    nextScene = new SceneBean("BrowserSceneugui", SceneType.inbulid);
+                    PrepareScene(new SceneBean("BrowserSceneugui", SceneType.inbulid));
                     LoadSceneAsync();
                 }
                 break;
@@ -117,11 +133,42 @@
 
 
 
+    /// <summary>
+    /// Sets the scene that the next LoadSceneAsync call is about. While a load is running the
+    /// scene is put aside in pendingScene and replaces whatever waited there before.
+    /// </summary>
+    private void PrepareScene(SceneBean scene)
+    {
+        if (!isloading)
+        {
+            nextScene = scene;
+            return;
+        }
+        pendingReady = false;
+        // Asking for the scene that is already loading means staying with it, so nothing waits.
+        pendingScene = IsSameScene(scene, nextScene) ? null : scene;
+    }
+
+    private bool IsSameScene(SceneBean a, SceneBean b)
+    {
+        // Extend scenes can share a template name, so the fid has to match as well.
+        return a != null && b != null
+            && a.type == b.type && a.name == b.name && a.fid == b.fid;
+    }
+
     public override void LoadSceneAsync()
     {
         if (isloading)
         {
-            Debug.LogWarning("_LoadSceneAsync");
+            if (pendingScene == null)
+            {
+                Debug.LogWarning("_LoadSceneAsync");
+            }
+            else
+            {
+                // The running load starts it from its last step.
+                pendingReady = true;
+            }
             return;
         }
         // The target is announced before any teardown starts, so listeners learn about it while
@@ -225,6 +272,26 @@
         ChangeScreenOrientation();
         curScene = nextScene;
         isloading = false;
+        StartPendingScene();
+    }
+
+    /// <summary>
+    /// Makes the waiting scene the next one and loads it if it is ready. An extend scene without
+    /// its reply stays in nextScene until 27015 starts it.
+    /// </summary>
+    private void StartPendingScene()
+    {
+        if (pendingScene == null)
+        {
+            return;
+        }
+        nextScene = pendingScene;
+        pendingScene = null;
+        if (pendingReady)
+        {
+            pendingReady = false;
+            LoadSceneAsync();
+        }
     }
 
     public override int MessagePriority()
@@ -242,17 +309,18 @@
         }
         string fid = packetconfig.packetid;
 
-        // The load starts only when 27015 comes back, and it reads whatever nextScene holds at
+        // The load starts only when 27015 comes back, and it takes whatever scene is prepared at
         // that moment, which is filled in just below.
         SendMsg(new OrderMessage(6036, fid,
             new ushort[] { 27015 }));
 
-        nextScene = new SceneBean();
-        nextScene.type = SceneType.extend;
-        nextScene.isShowSystemUi = false;
-        nextScene.screenOrientation = ScreenOrientation.LandscapeRight;
-        nextScene.name = packetconfig.scenetemplate;
-        nextScene.fid = fid;    //路由传递
+        SceneBean scene = new SceneBean();
+        scene.type = SceneType.extend;
+        scene.isShowSystemUi = false;
+        scene.screenOrientation = ScreenOrientation.LandscapeRight;
+        scene.name = packetconfig.scenetemplate;
+        scene.fid = fid;    //路由传递
+        PrepareScene(scene);
     }
 
 
